The group shortcut's data constructor and SetValutePairData each carry their own copy of the same setup: resetting the Open button style and taking the group name, parts and folders from the data. Nothing keeps these copies in step, so a change to one can miss the other. The setup should exist once, with no change in behaviour.

The data constructor first prefetches prices and subscribes to language changes. It then calls ShowCorrectControls, sets lbValutePairGroupName.Text from ValutePairName, takes vpValutePairDatas from GroupParts and mtFolders from MtFolders, and sets btnOpenGroup.ForeColor to _defaultMarketButtonForeColor. SetValutePairData does the same five steps with the ForeColor line moved earlier, and its summary describes itself as a copy of the constructor. Because the code is duplicated, anyone who changes how a group's state is applied, for example how the folders are taken, has to remember both places.

The obvious shortcut would be to have the constructor call SetValutePairData. That method is a protected internal override, though, and calling a virtual member from a constructor runs any further override before that subclass's constructor has run. So I move the shared body into a private, non-virtual helper. SetValutePairData delegates to it, and so does the constructor once the prefetch and the language subscription are done. GroupForm_GroupWasChanged also sets the three fields, but it deliberately does not reset the button style and it raises OnShortcutDataChanged, so I leave it alone to keep its behaviour exactly as it is.

The only difference in order is that the constructor now sets ForeColor before the label and lists rather than after them. ShowCorrectControls has already set ForeColor to the same _defaultMarketButtonForeColor, and the label and list assignments do not touch the button, so the end state is the same. Take a ValutePairData named "EURGRP" with two parts and folders ["A"]. Today the constructor leaves the label "EURGRP", the button white on the buy blue, two parts and ["A"]. With the helper it leaves exactly the same. The lists stay shared by reference with the caller's data, as before, and the comment saying so moves to the call. The summary of SetValutePairData needs rewording, because it no longer performs its own copy of the assignments.

A test should check that a control built from data, and a control on which SetValutePairData was called with the same data, return equal name, parts and folders from GetValutePairData, with the same list instances. It should also check that the Open button reads OPEN with white text in both cases.

@@ -111,15 +111,9 @@
             // Unsubscribing on Disposed keeps the singleton Localizator from holding and calling
             // into a disposed control.
             Disposed += (sender, e) => Localizator.Instance.OnLanguageChanged -= languageChanged;
-            ShowCorrectControls();
-
-            lbValutePairGroupName.Text = valutePairData.ValutePairName;
-            // The list is shared by reference with the caller's ValutePairData, so later changes
+            // The lists are shared by reference with the caller's ValutePairData, so later changes
             // to either are seen by both.
-            vpValutePairDatas = valutePairData.GroupParts;
-            mtFolders = valutePairData.MtFolders;
-
-            btnOpenGroup.ForeColor = _defaultMarketButtonForeColor;
+            ApplyValutePairData(valutePairData);
         }
 
         /// <summary>
@@ -368,10 +362,20 @@
             };
         }
         /// <summary>
-        /// Does the same assignments as the data constructor, without the price prefetch or the
+        /// Applies the same state as the data constructor, without the price prefetch or the
         /// language subscription.
         /// </summary>
         protected internal override void SetValutePairData(ValutePairData valutePairData)
+        {
+            ApplyValutePairData(valutePairData);
+        }
+
+        /// <summary>
+        /// Resets the Open button style and takes the name, parts and folders from the data. Shared
+        /// by the data constructor and SetValutePairData; kept non-virtual so the constructor does
+        /// not call an override.
+        /// </summary>
+        private void ApplyValutePairData(ValutePairData valutePairData)
         {
             ShowCorrectControls();
             btnOpenGroup.ForeColor = _defaultMarketButtonForeColor;
